When segments of one fragment type overlap, the timeline layer shows wrong spans. A short segment inside a longer one can pull the end of the merged segment back, so covered time at the end disappears. A deeper overlap splits the merge, and several segments are published on top of each other for the same period. The track also uses the published segments to decide whether a time is recorded, so the answer can be wrong. Overlapping segments of one type should appear as one segment covering all of their time. Joining across small gaps should work as it does now.

The merge in CombineSegmentsOfTheSameType walks a group sorted by start time and compares each segment with the last one collected in segmentsToCombine. The gap is the new segment's start minus that last segment's EndUtcTime. If the gap, divided by TimeSpanPerScaleDivision, truncates to zero, the segment joins the run. Otherwise the run is closed and a new one starts. TryCreateCombinedSegment then spans from the first segment's start to the last segment's end.

Both steps assume that the segment which starts last also ends last. Sorting by start does not guarantee this. A long segment can contain a short one, and then the short one becomes the last element of segmentsToCombine although it ends earlier. From that point on, the merge measures gaps from the wrong end, and it may publish that wrong end as well.

The simplest failing input uses divisions of 5 minutes, with one segment from 10:00 to 10:10 and another of the same type from 10:08 to 10:09. The gap is minus 2 minutes, which truncates to 0, so the two are joined. The combined end comes from Last(), which gives 10:00–10:09. The final minute of the longer segment is lost. With the new logic the same input gives 10:00–10:10.

The early end also affects whatever follows. If a third segment runs from 10:14 to 10:20, the present code measures its gap from 10:09 and gets 5 minutes. The quotient is 1, so a new run starts and the output is 10:00–10:09 plus 10:14–10:20. The true distance from the covered time is only 4 minutes, which is under one division. Measured from 10:10, the third segment joins and the result is a single 10:00–10:20.

The other failure comes from Math.Abs, which treats a deep overlap like a wide gap. Take 10:00–10:30, 10:05–10:06 and 10:20–10:25, again with 5 minute divisions. The second segment has a gap of minus 25 minutes, so the quotient is -5 and the run is closed. The third is 14 minutes after 10:06, so it is split off too. The output is 10:00–10:30, 10:05–10:10 after widening, and 10:20–10:25, all stacked over the same half hour. The right answer is one segment, 10:00–10:30.

This is more than a drawing flaw. TimelineTrackVm asks whether any entry in the record layer's SegmentsInTimeRange contains a given time. In the first example, 10:09:30 is inside a source segment, but the published 10:00–10:09 does not contain it, so the answer is false. Once the merged end is correct, the answer becomes true, and that call needs no change.

What a run really needs is its first segment, which supplies the start and the fragment type, and the latest end seen so far. I therefore replace the list with firstSegmentOfRun and runEndUtcTime. The end moves forward only when a joining segment ends later than the current value. A nested segment joins without changing anything, and a segment that extends past the run pushes the end out as it does today.

A smaller alternative is to keep segmentsToCombine and take the maximum EndUtcTime inside TryCreateCombinedSegment. That corrects the end for the two-segment example, but the gap would still be measured from the last element, so the 10:14 segment would still be split off. Computing the maximum over the list for each new segment would fix that too, at the cost of rescanning the run every time. Carrying the end along the walk gives the same answer in one pass, and the list then has no remaining purpose.

Merging overlapping results afterwards, once the combined segments exist, is another option. It would remove the stacked entries, but it could not restore the minute lost in the first example, because the true end is already gone by then. The error has to be corrected where the run is built.

The join condition becomes a plain comparison: the gap must be less than TimeSpanPerScaleDivision.Duration(). For positive gaps this matches the truncated quotient exactly. With 10 second divisions, a gap of 9 seconds is joined, and a gap of 10 seconds starts a new run under both forms. Only overlaps of a full division or more change sides, because any negative gap is now below the limit. I use Duration() because the quotient ignored the sign of the division through Math.Abs, and TryCreateCombinedSegment already calls Duration() when it widens a run.

The widening rule stays as it is. A run shorter than one division still gets its start plus one division as its end, so 10:00–10:02 becomes 10:00–10:05 with 5 minute divisions. This cannot create a new overlap for segments that end at or after their start. The next run begins at least one division after the current run's end, and that is never earlier than the widened end.

TryCreateCombinedSegment keeps its Try shape but takes the first segment and the run's end instead of the list. A null first segment now stands for the empty run, so an empty group still yields nothing. The method is private, so its signature can change without affecting callers. Callers will notice fewer entries in SegmentsInTimeRange where segments overlap deeply, and later ends where a nested segment used to shorten one. That is the purpose of the work.

Merging still happens within one fragment type only. Segments of different types that overlap stay separate, because the grouping happens before the merge, and I state that in the comment on GetElementsInTimeRange now that overlap inside a group always means joining. The comments on the file's overall behaviour and on the merge also need correcting, since they speak only of neighbours and of the previous segment's end, and the note about a 25 second overlap starting a new run becomes false.

Tests should pin the three inputs above with 5 minute divisions, expecting 10:00–10:10, 10:00–10:20 and 10:00–10:30, each as a single segment. They should also fix the boundary, where a gap just under one division joins and a gap of exactly one division does not. One more case should overlap two different fragment types and expect two entries. Because the result is published through Invoking.BeginInvokeIfRequired, a test that reads SegmentsInTimeRange probably has to let the dispatched action run first.

@@ -3,8 +3,9 @@
  * that touch the layer's time range, merged per fragment type. Every public mutator first cancels
  * any pending recompute, then edits the list under a single-slot semaphore, then starts a
  * recompute. The recompute runs on the thread pool. It takes the same semaphore, filters and
- * groups the segments, and joins neighbours closer than one scale division. It then hands the
- * result to Invoking.BeginInvokeIfRequired, which replaces SegmentsInTimeRange.
+ * groups the segments, and joins those of one type that overlap or lie closer than one scale
+ * division. It then hands the result to Invoking.BeginInvokeIfRequired, which replaces
+ * SegmentsInTimeRange.
  */
 namespace Gardalor.GUI.Timeline
 {
@@ -171,7 +172,8 @@
         }
 
         /// <summary>
-        /// Groups the segments that touch the range by fragment type and merges each group. GroupBy
+        /// Groups the segments that touch the range by fragment type and merges each group, so
+        /// overlapping segments are joined within one type but stay separate across types. GroupBy
         /// keeps source order within a group, so each group stays sorted by start, as the merge
         /// step needs. Waiting with the token throws OperationCanceledException if the run is
         /// cancelled while blocked.
@@ -234,8 +236,9 @@
 
         /// <summary>
         /// Walks one start-sorted group and collects consecutive segments into a run while each one
-        /// starts within one division of the previous segment's end. Each finished run becomes one
-        /// combined segment.
+        /// starts less than one division after the latest end seen in the run so far. A segment
+        /// that overlaps the run, or lies completely inside it, always joins it. Each finished run
+        /// becomes one combined segment that covers all segments of the run.
         /// </summary>
         private List<TimelineSegmentVm> CombineSegmentsOfTheSameType(IEnumerable<TimelineSegmentVm> segments, CancellationToken cancellationToken)
         {
@@ -246,7 +249,10 @@
                 return combinedSegments;
             }
 
-            var segmentsToCombine = new List<TimelineSegmentVm>();
+            // The first segment gives the run its start and its fragment type. The end is tracked
+            // separately, because the segment that starts last need not be the one that ends last.
+            TimelineSegmentVm firstSegmentOfRun = null;
+            var runEndUtcTime = DateTime.MinValue;
             TimelineSegmentVm combinedSegment;
             foreach (var segment in segments)
             {
@@ -255,36 +261,40 @@
                     cancellationToken.ThrowIfCancellationRequested();
                 }
 
-                var lastSegment = segmentsToCombine.LastOrDefault();
-                if (lastSegment == null)
-                {
-                    segmentsToCombine.Add(segment);
+                if (firstSegmentOfRun == null)
+                {
+                    firstSegmentOfRun = segment;
+                    runEndUtcTime = segment.EndUtcTime;
                     continue;
                 }
 
-                var gap = segment.StartUtcTime - lastSegment.EndUtcTime;
-                // Integer division truncates toward zero, so this holds only when the absolute gap
-                // is under one division. With 10 s divisions, a 9 s gap gives 0 and is joined; a
-                // 10 s gap gives 1 and starts a new run; a 25 s overlap gives -2 and also starts a
-                // new run.
-                if (Math.Abs(gap.Ticks / TimeSpanPerScaleDivision.Ticks) < 1)
-                {
-                    segmentsToCombine.Add(segment);
+                // The gap is negative when the segment starts before the run ends, and such a
+                // segment always belongs to the run. With 10 s divisions, a 9 s gap is joined, a
+                // 10 s gap starts a new run, and a 25 s overlap is joined.
+                var gap = segment.StartUtcTime - runEndUtcTime;
+                if (gap < TimeSpanPerScaleDivision.Duration())
+                {
+                    // A segment nested in the run ends before the run does and must not pull the
+                    // end back.
+                    if (segment.EndUtcTime > runEndUtcTime)
+                    {
+                        runEndUtcTime = segment.EndUtcTime;
+                    }
                 }
                 else
                 {
                     // Closes the current run before starting a new one with this segment.
-                    if (TryCreateCombinedSegment(segmentsToCombine, out combinedSegment))
+                    if (TryCreateCombinedSegment(firstSegmentOfRun, runEndUtcTime, out combinedSegment))
                     {
                         combinedSegments.Add(combinedSegment);
                     }
-                    segmentsToCombine.Clear();
-                    segmentsToCombine.Add(segment);
+                    firstSegmentOfRun = segment;
+                    runEndUtcTime = segment.EndUtcTime;
                 }
             }
 
             // Flushes the last run; an empty group yields nothing.
-            if (TryCreateCombinedSegment(segmentsToCombine, out combinedSegment))
+            if (TryCreateCombinedSegment(firstSegmentOfRun, runEndUtcTime, out combinedSegment))
             {
                 combinedSegments.Add(combinedSegment);
             }
@@ -293,15 +303,15 @@
         }
 
         /// <summary>
-        /// Spans the first segment's start to the last segment's end. The span is widened to at
-        /// least one division so it stays visible; with 5 min divisions, a 10:00–10:02 run becomes
-        /// 10:00–10:05.
-        /// </summary>
-        private bool TryCreateCombinedSegment(List<TimelineSegmentVm> segmentsToCombine, out TimelineSegmentVm combinedSegment)
+        /// Spans the first segment's start to the latest end found in the run. The span is widened
+        /// to at least one division so it stays visible; with 5 min divisions, a 10:00–10:02 run
+        /// becomes 10:00–10:05. Without a first segment the run is empty and nothing is created.
+        /// </summary>
+        private bool TryCreateCombinedSegment(TimelineSegmentVm firstSegmentOfRun, DateTime runEndUtcTime, out TimelineSegmentVm combinedSegment)
         {
             combinedSegment = null;
 
-            if (!segmentsToCombine.Any())
+            if (firstSegmentOfRun == null)
             {
                 return false;
             }
@@ -311,15 +321,15 @@
                 return false;
             }
 
-            var startUtcTime = segmentsToCombine.First().StartUtcTime;
-            var endUtcTime = segmentsToCombine.Last().EndUtcTime;
+            var startUtcTime = firstSegmentOfRun.StartUtcTime;
+            var endUtcTime = runEndUtcTime;
             var timeSpan = (endUtcTime - startUtcTime).Duration();
             if (timeSpan < TimeSpanPerScaleDivision.Duration())
             {
                 endUtcTime = startUtcTime.AddTicks(TimeSpanPerScaleDivision.Duration().Ticks);
             }
 
-            combinedSegment = new TimelineSegmentVm(startUtcTime, endUtcTime, segmentsToCombine.First().FragmentType);
+            combinedSegment = new TimelineSegmentVm(startUtcTime, endUtcTime, firstSegmentOfRun.FragmentType);
             return true;
         }
     }
